The track tests leave several removal cases unchecked. Removing the last point, and removing points until only one is left, are untested. Nothing shows that a track whose points were removed still passes the validity check, or that the check recovers once a bad time step is corrected. The locale test tries only one comma-decimal culture, only positive latitudes, and never the latitude text read from the file. The tests should cover removal from the start, the middle and the end. They should also cover these validity and locale cases, because these paths are what editing a track relies on.

The test class builds everything from the sample's Later track: three points, each 111.32 from the one before and 10 seconds after it, for a total of 222.64. The existing tests check the values computed when the file is read, removal of the first point, removal of the middle point and removal of the only point of a hand-built track. The locale test runs once, under de-DE. The validity test breaks a time step and stops there.

Several cases that a track editor depends on are missing. No test removes the last point. That is the case where RemovePoint has no next point to recompute. The only-point test exercises the same branch, but on an empty track with no segments to preserve. Nothing shows that removing the tail leaves the earlier segment as it was. Nothing removes points one after another either. That is what a user does when trimming a track down, and it is where a stale length could survive on the remaining point.

The validity test sets DeltaTimeSec to -1 on the third point and asserts that IsPointsOk returns false. It never puts the value back. A check that latched its first failure would pass that test just as well as one that reads the points each time. I want to reset the step to 10, its value in the sample, and assert that the track passes again.

The middle-removal test checks the merged segment: 222.64 over 20 seconds, speed still 11.132. It does not ask whether the edited track is still valid. Merging two valid segments should never make a track invalid, because the speed is unchanged and the time step is positive. That is exactly the kind of statement a test should pin down, so I add an IsPointsOk assertion there. I add one to the new tail-removal test as well.

The read test asserts the speed of the third point but not of the second. The second point's own segment also gives 111.32 / 10 = 11.132, and the comment above the assertions already says so. The read test also never states what the first point carries. The first-point removal test relies on a first point having length 0 and speed 0, but only after the removal has cleared them. Asserting the same for the first point as read ties the two tests together. The rule becomes "a first point has no segment" rather than "RemovePoint zeroes things".

For the tail removal, I remove index 2 from Later. Today that case is unchecked. Under the new test I expect two points to remain. The second one should still have Lat "35.6810000" (the same value the first-point removal test sees once the original second point moves to the front), length 111.32, a time step of 10 and speed 11.132. The total should drop to 111.32 and the track should still pass IsPointsOk. If RemovePoint recomputed the wrong neighbour, or touched an index past the end, one of these would fail.

For trimming down to one point, I remove index 1 twice. The first removal merges the middle point into the third, giving [point 0, point 2] with a 222.64 segment. The second removal takes the last point, leaving only point 0. Assert.Single then holds, the remaining point has length 0 and speed 0, and Length() returns 0. This checks that the merged 222.64 does not linger anywhere once its endpoint is gone.

I also extend the only-point test so that it asserts Length() is 0 on the emptied track, right after Assert.Empty. The track is later handed to UpdateTrack. An empty track whose total length threw or returned garbage would surface in the editor's summary, so this belongs next to the existing check that the track still sorts.

For the locale test, I turn the single Fact into a Theory over de-DE, fr-FR and ru-RU, all of which write decimals with a comma. InlineData comes from the Xunit namespace already imported, so no new using is needed. Two assertions join the body. The first says the second point of the freshly read Later track reports its latitude as "35.6810000", so text that came from the file also comes back with a dot. The second covers a negative latitude. Setting DLat to -12.25 should give Lat "-12.2500000" and read back as -12.25. This follows the same seven-decimal pattern the test already asserts for 35.5, and it checks that the sign is not formatted through the current culture either. The comment in the test says "de-DE writes decimals with a comma", which would be false for a parameterised culture, so I reword it to speak of each culture. The try/finally that restores the thread culture stays as it is, and every InlineData case runs inside it.

I considered testing the "speed over 83" half of the validity check named in the test's title. That would mean forcing a speed on a point, and the only track-point value the file already assigns is DeltaTimeSec. I keep to what the file already manipulates rather than assume other setters. A zero time step is also tempting, but whether it counts as valid is not stated anywhere in these tests, so I leave it alone.

The header comment says recomputation is tested "after a point is removed" and that "one test" switches to a comma-decimal culture. I update it to name removal from the start, the middle and the end, and to say that the locale test runs under several comma-decimal cultures. No existing assertion is dropped or loosened. Every new check is an added Assert on a value that follows from the sample's points or from a latitude the test sets itself.

@@ -1,8 +1,8 @@
 /*
  * Tests the per-point values a track computes from the sample's Later track: segment length, time
- * step and speed, the total length, the validity check and recomputation after a point is removed.
- * One test switches to a comma-decimal culture to show that coordinates still parse and format
- * with a dot.
+ * step and speed, the total length, the validity check and recomputation after points are removed
+ * from the start, the middle or the end. One test runs under several comma-decimal cultures to show
+ * that coordinates still parse and format with a dot.
  */
 using System;
 using System.Globalization;
@@ -29,24 +29,37 @@
             Assert.Equal(10, t.Points[1].DeltaTimeSec);
             Assert.Equal(11.132, t.Points[2].Speed, 3);
             Assert.Equal(222.64, t.Length(), 2);
+            Assert.Equal(11.132, t.Points[1].Speed, 3);
+            // The first point has no predecessor, so it carries no segment of its own.
+            Assert.Equal(0, t.Points[0].Length);
+            Assert.Equal(0, t.Points[0].Speed);
             // Going straight on has no side acceleration.
             Assert.Equal(0, t.Points[2].SideAcc);
         }
 
-        [Fact]
-        public void Coordinates_UseADotAsTheDecimalPointWhateverTheLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void Coordinates_UseADotAsTheDecimalPointWhateverTheLocale(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma, so any culture-dependent parsing or formatting
-            // of coordinates would fail here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma, so any culture-dependent
+            // parsing or formatting of coordinates would fail here.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.Equal(222.64, Later().Length(), 2);
+                // Text read from the file comes back with a dot as well.
+                Assert.Equal("35.6810000", Later().Points[1].Lat);
                 GpxWayPoint p = new GpxWayPoint();
                 p.DLat = 35.5;
                 Assert.Equal("35.5000000", p.Lat);
                 Assert.Equal(35.5, p.DLat);
+                // A negative latitude keeps its sign and its dot.
+                p.DLat = -12.25;
+                Assert.Equal("-12.2500000", p.Lat);
+                Assert.Equal(-12.25, p.DLat);
             }
             finally
             {
@@ -65,6 +78,11 @@
             // A single negative time step is enough to fail the check.
             p.DeltaTimeSec = -1;
             Assert.False(data.Tracks[1].IsPointsOk());
+
+            // Putting the step back makes the track pass again: the check reads the points as
+            // they are now.
+            p.DeltaTimeSec = 10;
+            Assert.True(data.Tracks[1].IsPointsOk());
         }
 
         [Fact]
@@ -80,6 +98,26 @@
             Assert.Equal(222.64, t.Points[1].Length, 2);
             Assert.Equal(20, t.Points[1].DeltaTimeSec);
             Assert.Equal(11.132, t.Points[1].Speed, 3);
+            // Merging two valid segments keeps the track valid.
+            Assert.True(t.IsPointsOk());
+        }
+
+        [Fact]
+        public void RemovePoint_OfTheLastPointLeavesTheEarlierSegmentsAlone()
+        {
+            GpxTrack t = Later();
+
+            // The last point has no next point to recompute, so the remaining segment keeps its
+            // 111.32 over 10 seconds and the total drops to that one segment.
+            t.RemovePoint(2);
+
+            Assert.Equal(2, t.Points.Count);
+            Assert.Equal("35.6810000", t.Points[1].Lat);
+            Assert.Equal(111.32, t.Points[1].Length, 2);
+            Assert.Equal(10, t.Points[1].DeltaTimeSec);
+            Assert.Equal(11.132, t.Points[1].Speed, 3);
+            Assert.Equal(111.32, t.Length(), 2);
+            Assert.True(t.IsPointsOk());
         }
 
         [Fact]
@@ -93,6 +131,8 @@
             t.RemovePoint(0);
 
             Assert.Empty(t.Points);
+            // A track with no points has no length.
+            Assert.Equal(0, t.Length(), 2);
             // TrackDialog's OK applies the emptied track through UpdateTrack, which sorts tracks.
             GpxData data = GpxDataTests.Read(Ui.Data("sample.gpx"));
             Assert.Equal(0, data.UpdateTrack(1, t));
@@ -112,5 +152,21 @@
             Assert.Equal(0, t.Points[0].Speed);
             Assert.Equal(111.32, t.Length(), 2);
         }
+
+        [Fact]
+        public void RemovePoint_DownToASinglePointLeavesNoLength()
+        {
+            GpxTrack t = Later();
+
+            // The first removal merges the middle point into the last one (222.64 over 20
+            // seconds); the second removes that last point, so no segment is left at all.
+            t.RemovePoint(1);
+            t.RemovePoint(1);
+
+            Assert.Single(t.Points);
+            Assert.Equal(0, t.Points[0].Length);
+            Assert.Equal(0, t.Points[0].Speed);
+            Assert.Equal(0, t.Length(), 2);
+        }
     }
 }
